The order list test runs its queries first and only then moves a column and sets the address, buyer-ID and SKU highlights. It ends without checking that those settings survive a later query, or that they all hold at the same time. A query that lost the colours or put the columns back would go unnoticed, although users rely on both while filtering. Extend the test so that, once everything is set, the moved column and all three highlights are verified together on the full list, on each narrowed list, and after showing all orders again.

The header comment gives the order in which the test works: it syncs, runs saved and ad-hoc queries, moves a column, and then sets the highlights. Every query therefore runs against a grid with no settings applied by the test, and the last thing the test looks at is the SKU colour on the two orders. After those assertions the window is torn down. Nothing asks what the list looks like when a query runs after the settings are in place.

That is a real gap, because it is the ordinary way to use these features. Someone marks a buyer or a product and then narrows the list to work through it. A query probably rebuilds the rows, and if that path builds cells without the highlight, the user loses the mark exactly when it is wanted. The present test passes in that situation.

The second half of the gap is that the settings are not examined as a set. The column order is read right after the settings dialog closes, and the SKU colour is read at the very end. If a later reload put 订单号 back in front of 买家ID, the assertion on cols would already have passed and nothing afterwards would look at the columns again in the lines that close the test.

So I want one check that states the whole expected picture for a given list of orders, and I want to run it several times. It takes the remembered column order and the tids that should be listed. It asserts the tids, the columns, and then which orders carry each highlight. Calling it on the full list, on two narrowed lists and on the full list again covers the transitions in both directions.

For the highlights I prefer to compute the set of marked orders and compare it with the expected set, instead of naming one order that must be coloured and another that must not. On a narrowed list the fixed pair does not work, since one of the two orders is missing and looking up its row would throw. Filtering the listed tids by a predicate on the cell's lb_toArea control works for any list, and it also catches a mark on the wrong order.

The expectation follows from the listed orders in the same way. The address mark and the blue buyer ID belong to 3000000000101, and the red product to 3000000000001. Each expected set is the listed tids restricted to that order, so it is empty when the query has filtered the order out. An empty expected set is still a useful assertion: it says that no remaining order has picked the highlight up.

Take the query for demo_buyer after everything is set. The earlier query in this test shows that it leaves only 3000000000001. The new check then expects the address and buyer-ID sets to be empty and the product set to hold 3000000000001. If the query path painted the product cell in its default colour, the computed set would be empty and the comparison would fail. Under the present lines that query is never made at this point, so the test ends green.

The 江苏 query is the mirror case. It lists 3000000000101, so the address and buyer-ID sets must both hold that tid and the product set must be empty. Running both queries matters, because each of them alone exercises only some of the highlights positively. Together they cover all three on a narrowed list.

The address highlight has two parts, a text prefix and a blue colour. I check the presence of 【检派送范围】 in the label as one set, and the prefix together with blue as another. A single combined predicate would miss an order that wrongly receives the text without the colour, because such an order would simply not count as marked. With both, the text must sit on exactly the right orders, and on those it must lead the label and be blue.

For red I keep comparing through ToArgb, for the reason the existing comment gives: Color equality also compares names, and FromHtml gives an unnamed colour. Blue is compared directly, as the buyer-ID assertion just above already does. The prefix test uses an ordinal comparison, so the culture of the machine has no say in it.

The columns need a reader that can be called more than once, so the expression that fills cols moves into a small helper and both uses share it. The later comparison is against the complete list of names, which is stricter than asking whether 买家ID still precedes 订单号. If a reload turned 买家ID, 订单号 into 订单号, 买家ID, the full comparison would fail and show both orders; a reload that shuffled some other column would fail as well.

Querying again means opening the dialog, clearing it, entering a condition, pressing bt_query and waiting for main.Enabled. The test already spells that out twice, once for the buyer and once for the saved condition, and two more copies would bury the new cases. I put the sequence in one helper that takes the step entering the condition, and the two existing queries go through it with the same clicks in the same order. The first query stays as it is, since it also meets the dialog for the first time and saves a condition in between. Clearing first matters more now, because otherwise demo_buyer would still be in force when 江苏 is entered.

Threading needs a little care. The cell lookup touches controls, so the predicate runs inside ui.Call for each order, while the tids are fetched beforehand through Tids, which does its own marshalling. That avoids nesting one call in another. Tids is also used by another test class, which passes the window and expects sorted tids back, so I leave its signature and result alone and keep the new helpers private.

What I cannot settle from the test itself is whether the query path really rebuilds cells through the same template as a full reload. I expect that it probably does, and if it does not, the new check should fail and point at a genuine defect. The restoring in finally needs nothing new, because the added steps only query and read. The existing colour assertions stay in front of the combined check, so a plain failure to highlight still shows up first and on its own line.

@@ -1,6 +1,7 @@
 /*
  * Exercises the main window's order list on the torsatra login. It syncs, checks the two orders,
  * runs saved and ad-hoc queries, moves a column, and sets address, buyer-ID and SKU highlights,
+ * then checks that these settings hold together while queries narrow and widen the list,
  * reading each result from the grid's cell controls and from files under
  * Application.StartupPath\sysconfig. Those files sit beside the running host and outlive the test,
  * so their bytes are saved before login and restored in finally; files that did not exist before
@@ -29,7 +30,8 @@
     /// <summary>
     /// From the main window: 高级查询 (FrmQuery) narrows the list to the matching orders, 设置列 (Form_ListSet)
     /// reorders the grid's columns, and the highlights — 过滤指定地址 (Form_Area), 添加ID高亮显示 (Form_Buyerid),
-    /// 设置商品SKU高亮 (Form_QueHuo) — colour the cells of the orders they name.
+    /// 设置商品SKU高亮 (Form_QueHuo) — colour the cells of the orders they name. The column order and the
+    /// highlights hold at once, on the full list and on one that a query has narrowed.
     /// </summary>
     [Collection("CurrentUser")]
     public class OrderListTests : IClassFixture<ServerFixture>
@@ -82,6 +84,55 @@
             // 显示所有订单
             ui.Do(() => FormsUi.Click(F<Control>(main, "dSkinLabel33")));
             ui.Until(() => main.Enabled, 60, "list reread");
+        }
+
+        /// <summary>The names of the list's columns, in the grid's order.</summary>
+        private static List<string> Columns(FormsUi ui, Form_Main main)
+        {
+            return ui.Call(() => F<DSkinGridList>(main, "gridlist_waitsend").Columns.Select(c => c.Name).ToList());
+        }
+
+        /// <summary>
+        /// Opens 高级查询 again, replaces its conditions by those that fill enters, and waits for
+        /// the result; q is the dialog that the first opening gave.
+        /// </summary>
+        private static void Query(FormsUi ui, Form_Main main, FrmQuery q, Action fill)
+        {
+            ui.Do(() => FormsUi.Click(F<Control>(main, "dSkinLabel32")));
+            ui.Do(() =>
+            {
+                // Clears the earlier conditions first, so the result depends on fill alone.
+                FormsUi.Click(F<DSkinButton>(q, "bt_clear"));
+                fill();
+                FormsUi.Click(F<DSkinButton>(q, "bt_query"));
+            });
+            ui.Until(() => main.Enabled, 60, "query");
+        }
+
+        /// <summary>The listed tids, sorted, whose label in the column named column passes test.</summary>
+        private static List<string> Marked(FormsUi ui, Form_Main main, string column, Func<Control, bool> test)
+        {
+            // Cell touches controls, so each row is looked at on the UI thread.
+            return Tids(ui, main).Where(tid => ui.Call(() => test(F<Control>(Cell(main, tid, column), "lb_toArea")))).ToList();
+        }
+
+        /// <summary>
+        /// Checks that exactly the orders in listed (ascending) are shown, with the columns in the
+        /// order cols, and that each highlight is on its own order and on no other.
+        /// </summary>
+        private static void CheckSettings(FormsUi ui, Form_Main main, List<string> cols, params string[] listed)
+        {
+            Assert.Equal(listed, Tids(ui, main));
+            Assert.Equal(cols, Columns(ui, main));
+            // Either set is empty when a query has filtered its order out; then nothing may be
+            // marked in that column.
+            string[] blue = listed.Where(t => t == "3000000000101").ToArray();
+            string[] red = listed.Where(t => t == "3000000000001").ToArray();
+            int redArgb = ColorTranslator.FromHtml("#FF0000").ToArgb();
+            Assert.Equal(blue, Marked(ui, main, "收货人信息", c => c.Text.Contains("【检派送范围】")));
+            Assert.Equal(blue, Marked(ui, main, "收货人信息", c => c.Text.StartsWith("【检派送范围】", StringComparison.Ordinal) && c.ForeColor == Color.Blue));
+            Assert.Equal(blue, Marked(ui, main, "买家ID", c => c.ForeColor == Color.Blue));
+            Assert.Equal(red, Marked(ui, main, "商品", c => c.ForeColor.ToArgb() == redArgb));
         }
 
         [Fact]
@@ -128,29 +179,13 @@
                     ui.Until(() => main.Enabled, 60, "query");
                     // The start date plus 江苏 leaves only 3000000000101.
                     Assert.Equal(new[] { "3000000000101" }, Tids(ui, main));
-                    ui.Do(() => FormsUi.Click(F<Control>(main, "dSkinLabel32")));
-                    ui.Do(() =>
-                    {
-                        // Clears the earlier conditions before the buyer is entered, so the result
-                        // depends on the buyer alone.
-                        FormsUi.Click(F<DSkinButton>(q, "bt_clear"));
-                        F<DSkinTextBox>(q, "txt_buyer").Text = "demo_buyer";
-                        FormsUi.Click(F<DSkinButton>(q, "bt_query"));
-                    });
-                    ui.Until(() => main.Enabled, 60, "query");
+                    Query(ui, main, q, () => F<DSkinTextBox>(q, "txt_buyer").Text = "demo_buyer");
                     // The buyer demo_buyer matches only 3000000000001.
                     Assert.Equal(new[] { "3000000000001" }, Tids(ui, main));
                     // the saved 常用条件 picked lists its orders again; 删除 drops it
-                    ui.Do(() => FormsUi.Click(F<Control>(main, "dSkinLabel32")));
-                    ui.Do(() =>
-                    {
-                        FormsUi.Click(F<DSkinButton>(q, "bt_clear"));
-                        // Choosing the saved condition and querying gives the 江苏 result again,
-                        // which shows that picking it restores its conditions.
-                        F<DSkinComboBox>(q, "cmb_sql").SelectedIndex = 0;
-                        FormsUi.Click(F<DSkinButton>(q, "bt_query"));
-                    });
-                    ui.Until(() => main.Enabled, 60, "query");
+                    // Choosing the saved condition and querying gives the 江苏 result again, which
+                    // shows that picking it restores its conditions.
+                    Query(ui, main, q, () => F<DSkinComboBox>(q, "cmb_sql").SelectedIndex = 0);
                     Assert.Equal(new[] { "3000000000101" }, Tids(ui, main));
                     ui.Do(() => FormsUi.Click(F<Control>(main, "dSkinLabel32")));
                     ui.Do(() =>
@@ -176,7 +211,7 @@
                     // bt_save closes Form_ListSet; the grid's columns are read only after it has
                     // gone.
                     ui.WaitClosed<Form_ListSet>();
-                    List<string> cols = ui.Call(() => F<DSkinGridList>(main, "gridlist_waitsend").Columns.Select(c => c.Name).ToList());
+                    List<string> cols = Columns(ui, main);
                     // On failure the message prints the full column order.
                     Assert.True(cols.IndexOf("买家ID") < cols.IndexOf("订单号"), string.Join(",", cols));
                     List<GridListClass> set = FenteRenHelper.ReadListSet(false);
@@ -255,6 +290,16 @@
                         Assert.Equal(ColorTranslator.FromHtml("#FF0000").ToArgb(), F<Control>(Cell(main, "3000000000001", "商品"), "lb_toArea").ForeColor.ToArgb());
                         Assert.NotEqual(ColorTranslator.FromHtml("#FF0000").ToArgb(), F<Control>(Cell(main, "3000000000101", "商品"), "lb_toArea").ForeColor.ToArgb());
                     });
+
+                    // the moved column and the three highlights together: on the full list, on each
+                    // order queried alone, and on the full list again
+                    CheckSettings(ui, main, cols, "3000000000001", "3000000000101");
+                    Query(ui, main, q, () => F<DSkinTextBox>(q, "txt_buyer").Text = "demo_buyer");
+                    CheckSettings(ui, main, cols, "3000000000001");
+                    Query(ui, main, q, () => F<DSkinTextBox>(q, "txt_sheng").Text = "江苏");
+                    CheckSettings(ui, main, cols, "3000000000101");
+                    Reread(ui, main);
+                    CheckSettings(ui, main, cols, "3000000000001", "3000000000101");
                 }
             }
             finally
